Every click on a first-level menu entry redoes the same expensive work. For each visible second-level slot it loads both sprites from Resources again. It also searches the slot's hierarchy by path and fetches the Image components. On top of that it looks up the second-level menu and its ToggleGroup by component. None of this changes between clicks. The first-level menu is the main way people move through the UI, so switching entries should only swap sprite references and show or hide slots. What is shown, and the order in which the menus react, must stay exactly as today.

ItemRespond runs each time a first-level toggle turns on. For each active toggle in the group, it reads the Identify index and fetches SecMenu from ChildMenu with GetComponent. It stores the index in UIController.Instance.FirIndex and calls SpawnChildMenu. After that it clears the second-level group through another GetComponent<ToggleGroup> call and turns on secMenu.Toggles[0]. SpawnChildMenu walks every child of ChildMenu. It indexes dataItems.FirItems[index] again on every pass of that loop. For each slot that gets a SecItem it calls Resources.Load<Sprite> twice, runs obj.Find on "Background" and "Background/Checkmark", and calls GetComponent<Image> on both results.

With five child slots and a FirItem that has three SecItems, one click costs six Resources.Load calls, six path lookups with Find and six GetComponent<Image> calls. It also makes two GetComponent calls on the SecMenu object. Clicking back and forth between two entries repeats all of this every time, even though neither the slot hierarchy nor the sprite paths have changed. Resources.Load hands back an already loaded asset, but it still resolves the path string each call. Find walks the hierarchy by name. This is the path every first-level click takes, so the waste adds up exactly where the UI should feel instant.

The work splits into two caches, because the data has two different lifetimes. The slot structure belongs to ChildMenu. I find the slot Transforms, the Background Image and the Checkmark Image once and keep them in three parallel arrays. The sprites belong to the data. I keep them per FirItem index, loaded the first time that entry is chosen. Once both exist, a repeat click on an entry already seen makes no Resources.Load or Find calls. It assigns the cached sprite to each shown slot, three slots times two sprites in the example, and calls SetActive on all five slots as before.

I build the slot arrays lazily inside SpawnChildMenu, not in Initialize. The reason is that today a missing Background or Checkmark on a slot only fails when that slot is actually filled. A hidden slot with an odd hierarchy never gets touched. The caching helper therefore stores null when Find returns nothing, rather than calling GetComponent on a null Transform. A shown slot with a missing Image then throws a NullReferenceException when its sprite is assigned, as it does now. A hidden slot stays harmless. Transform.Find also finds inactive children, so slots that are hidden right now are cached correctly.

The cache is only checked against ChildMenu.childCount. If the count differs, the arrays are rebuilt. The slots are probably fixed in the scene, so this check is enough. A slot swapped for another at the same count would not be noticed, and I accept that as a limit. I also keep an early return when ChildMenu has no children. Today the loop simply does not run in that case, and FirItems[index] is never read. Hoisting the FirItem lookup out of the loop without that guard would make an out-of-range index throw where it does not throw now.

The sprite cache is two jagged arrays, normal and pressed, indexed by FirItem position. A null row means "not loaded yet". That also copes with Resources.Load returning null for a bad path: the null sprite sits inside a loaded row and is assigned exactly as today, with no reload attempt each click. A row loads all of that FirItem's SecItems, not just as many as there are slots. That keeps the row valid however many slots ChildMenu has. The extra loads happen once and are cheap.

The outer arrays are sized from dataItems.FirItems.Length lazily, not in Initialize. Initialize currently never touches FirItems, so a Data item whose FirItems is filled later would keep working. Initialize is public and reassigns dataItems from Data.Instance. It therefore clears both sprite arrays and the slot array, so a fresh data item never gets served stale sprites.

For SecMenu and its ToggleGroup, I keep both in fields and fetch them the first time the loop body runs, at the same point in the click where SecMenu is fetched now. Looking them up earlier, for instance in Initialize or before the foreach, would turn a missing SecMenu into an error at startup or on a click with no active toggle. Today neither of those throws. The ToggleGroup fetch moves a few statements earlier within the same pass. GetComponent returns null instead of throwing, so a missing group still fails at SetAllTogglesOff, as before. Unity's overloaded null check also means a destroyed SecMenu gets looked up again.

I leave the per-toggle GetComponent<Identify> call and Group.ActiveToggles alone. Replacing them with a scan of Toggles would only match today's behaviour if the group holds exactly those toggles. That is probably true, but it would need checking and buys little next to the loads and Finds. The order inside the loop also stays the same: FirIndex is set, then SpawnChildMenu reads index, then the second-level group is cleared and its first toggle turned on. The audio check after the loop still relies on SecMenu having started the effect.

One side effect is memory. Cached sprites stay referenced by this component, so Resources.UnloadUnusedAssets will no longer drop them between clicks. The set is bounded by the sprites in the menu data. Those sprites are on screen in the normal course of use anyway, so I take that trade.

Callers are unaffected. UIController drives FirMenu only through Group and Toggles, and both remain public with the same meaning. Toggles[0] turned on from UIController still raises ItemRespond, which now reads the caches. SpawnChildMenu keeps its public signature and sets the same sprites and active states. I also add a sentence to the header comment saying that sprites and slot images are found once, so the file's description keeps matching what it does.

A test should pin down a few cases. Choose an entry with three SecItems on five slots: slots 0 to 2 must carry that item's normal and pressed sprites and be active, and slots 3 and 4 must be inactive. Switch to another entry and back: the sprites must match the first run exactly. Resources.Load must run once per SecItem sprite over the whole sequence. A ChildMenu with no children must not touch FirItems. Calling Initialize again must reload sprites from the current Data item.

@@ -2,7 +2,8 @@
  * Drives the first-level menu: turning on one of its toggles stores the choice in
  * UIController.FirIndex, refills the second-level menu's entries from that choice's data and turns
  * on the first second-level entry. The ToggleGroup does not allow switching off, so one entry
- * always stays chosen.
+ * always stays chosen. Second-level slot images are found once and each entry's sprites are loaded
+ * from Resources the first time it is chosen, so later clicks only swap sprite references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     private Items dataItems;
     private IEnumerable<Toggle> actToggles;
     private int index;
+    private SecMenu secMenu;
+    private ToggleGroup secGroup;
+    // Slot Transforms of ChildMenu with their Background and Checkmark images, found once.
+    private Transform[] slots;
+    private Image[] normalImages;
+    private Image[] pressImages;
+    // Sprites per FirItem index; a null row means that entry has not been loaded yet.
+    private Sprite[][] normalSprites;
+    private Sprite[][] pressSprites;
 
 
     void Start()
@@ -28,6 +38,10 @@
     public void Initialize()
     {
         dataItems = Data.Instance.DataItem;
+        // A new data item may not match sprites or slots found earlier.
+        normalSprites = null;
+        pressSprites = null;
+        slots = null;
         Group = GetComponent<ToggleGroup>();
         Group.allowSwitchOff = false;
 
@@ -51,13 +65,17 @@
             foreach(var tog in actToggles)
             {
                 index = tog.GetComponent<Identify>().Index;
-                SecMenu secMenu = ChildMenu.GetComponent<SecMenu>();
+                if(secMenu == null)
+                {
+                    secMenu = ChildMenu.GetComponent<SecMenu>();
+                    secGroup = secMenu.GetComponent<ToggleGroup>();
+                }
                 //The class-value needing to shift the sprite
                 UIController.Instance.FirIndex = index;
                 // Reads the index field set just above, so it must follow that assignment.
                 SpawnChildMenu();
                 //Turn off the data of childmenu in BodyController
-                secMenu.GetComponent<ToggleGroup>().SetAllTogglesOff();
+                secGroup.SetAllTogglesOff();
                 //以及默认开启的Toggle
                 secMenu.Toggles[0].isOn = true;
                 //Turn off the ArrowIcon' Stretch situation
@@ -78,20 +96,30 @@
 
     public void SpawnChildMenu()
     {
-        for(int i = 0; i < ChildMenu.childCount; i++)
+        if(ChildMenu.childCount == 0)
         {
-            var obj = ChildMenu.GetChild(i);
-            
-            FirItem firItem = dataItems.FirItems[index];
+            return;
+        }
+        if(slots == null || slots.Length != ChildMenu.childCount)
+        {
+            CacheSlots();
+        }
+
+        FirItem firItem = dataItems.FirItems[index];
+        LoadSprites(index);
+        Sprite[] normals = normalSprites[index];
+        Sprite[] presses = pressSprites[index];
+
+        for(int i = 0; i < slots.Length; i++)
+        {
+            var obj = slots[i];
 
             // Example: with 5 child slots and 3 SecItems, slots 0 to 2 get that item's normal and
             // pressed sprites and are shown, and slots 3 and 4 are hidden.
             if(i < firItem.SecItems.Length)
             {
-                var normalSprite = Resources.Load<Sprite>(firItem.SecItems[i].NormalSprite);
-                var pressSprite = Resources.Load<Sprite>(firItem.SecItems[i].PressSprite);
-                obj.Find("Background").GetComponent<Image>().sprite = normalSprite;
-                obj.Find("Background/Checkmark").GetComponent<Image>().sprite = pressSprite;
+                normalImages[i].sprite = normals[i];
+                pressImages[i].sprite = presses[i];
                 obj.gameObject.SetActive(true);
             }
             else
@@ -99,6 +127,48 @@
                 obj.gameObject.SetActive(false);
             }
         }
+    }
+
+    private void CacheSlots()
+    {
+        int count = ChildMenu.childCount;
+        slots = new Transform[count];
+        normalImages = new Image[count];
+        pressImages = new Image[count];
+        for(int i = 0; i < count; i++)
+        {
+            var slot = ChildMenu.GetChild(i);
+            var background = slot.Find("Background");
+            var checkmark = slot.Find("Background/Checkmark");
+            slots[i] = slot;
+            // A slot without these images only fails when it is shown, as before.
+            normalImages[i] = background != null ? background.GetComponent<Image>() : null;
+            pressImages[i] = checkmark != null ? checkmark.GetComponent<Image>() : null;
+        }
+    }
+
+    private void LoadSprites(int firIndex)
+    {
+        if(normalSprites == null || normalSprites.Length != dataItems.FirItems.Length)
+        {
+            normalSprites = new Sprite[dataItems.FirItems.Length][];
+            pressSprites = new Sprite[dataItems.FirItems.Length][];
+        }
+        if(normalSprites[firIndex] != null)
+        {
+            return;
+        }
+
+        var secItems = dataItems.FirItems[firIndex].SecItems;
+        var normals = new Sprite[secItems.Length];
+        var presses = new Sprite[secItems.Length];
+        for(int i = 0; i < secItems.Length; i++)
+        {
+            normals[i] = Resources.Load<Sprite>(secItems[i].NormalSprite);
+            presses[i] = Resources.Load<Sprite>(secItems[i].PressSprite);
+        }
+        normalSprites[firIndex] = normals;
+        pressSprites[firIndex] = presses;
     }
 
     public void PlayAnim()
